Bringing a toolbar window forward should put it in view without disturbing window sizes. Today a maximized window shrinks to normal size when it is brought to front, and an owner minimized from maximized is asked for normal size on activation. Only the direct WPF owner is considered on activation, and bringing to front ignores owners, so a window can stay hidden behind a minimized one.

Both operations should restore every minimized owner on screen, including indirect and non-WPF ones, to its state before minimizing. Maximized windows should stay maximized. Windows not currently shown must not appear as a side effect.

There are two ways to bring one of these windows forward, and they disagree about what has to happen first. Activation through IWindow looks at the WPF Owner, sets it to Normal if it is minimized, and then calls Activate. BringToFront looks at no owner at all: it sets the window's own WindowState to Normal and then calls Activate. Each handles a part of the problem that the other misses.

The most noticeable fault is in BringToFront. The assignment is unconditional, and its own comment admits that a maximized window is taken back to its normal size. With WindowState at Maximized, the call leaves it at Normal, although the window only needed to come to the foreground. Nothing about bringing a window forward requires that, and the user then has to maximize it again.

The activation path has a quieter version of the same fault. An owner that was maximized and then minimized reports Minimized, so the condition holds and the owner is asked for Normal. Its earlier state is not consulted. What a user expects is what a click on the taskbar button gives, which is the maximized window coming back as it was.

The third gap is reach. Windows hides owned windows while their owner is minimized, which is the reason the present comment gives for restoring the owner. That reasoning does not stop at one level. If window A owns B and B owns this window, a minimized A hides B, but B itself need not be minimized, so the present check sees nothing to do. The same happens when the owner is a native handle rather than a WPF window: Owner is then null and the check is skipped.

One option is to keep everything in WPF terms: remember each window's last state before it was minimized, and assign that value back. It would work for windows of this class, but an owner that is a plain WPF Window would have no such record, and a non-WPF owner has no WindowState at all. I would end up with three rules for one operation.

Windows already remembers whether a minimized window was maximized, and the restore command of ShowWindow honours that. Following the owner chain by handle with GetWindow and restoring with SW_RESTORE therefore treats all kinds of owner alike and needs no bookkeeping. The cost is four small user32 declarations, kept in a private nested class so that nothing outside this type can depend on them. The project probably has native wrappers of its own, but I have not checked which of these calls they offer, so I declare exactly what I need.

Order matters in the chain. If the inner owner is restored while the outer one is still minimized, it is being shown underneath a window that is supposed to keep it hidden. So I collect the handles from the direct owner outwards on a stack and restore from the outermost inwards. Enumerating a Stack yields the last pushed item first, which is precisely that order. The handles are gathered before any restore takes place, so messages handled during a restore cannot disturb the walk.

SW_RESTORE also shows a window, and that is a trap. A hidden window can still be in the minimized state, and restoring it natively would make it pop up. I therefore require IsWindowVisible as well as IsIconic. A minimized window that is otherwise on screen still counts as visible, so the ordinary case passes. An inner owner hidden only because of its own owner should become visible again once the outer one is restored, and since the check runs as each handle is reached, it is then restored too.

That guard would leave one existing behaviour behind. A WPF owner, or the window itself, that is minimized but hidden or has no handle yet is currently set to Normal, so that it comes up normally when it is eventually shown. I keep that as a fallback: after the native attempt, if WindowState still reads Minimized, it is set to Normal. For a window on screen, ShowWindow on the same thread delivers the size change before it returns, so WPF has already updated WindowState to Normal or Maximized and the fallback does nothing.

Two examples make the difference concrete. A visible window at Maximized with no owner ends at Normal after BringToFront today; with the new code neither IsIconic nor the WindowState comparison holds, so it stays at Maximized and is simply activated. A window whose owner went from Maximized to Minimized sees that owner set to Normal on IWindow activation today; with the new code the owner receives SW_RESTORE and comes back at Maximized, after which the fallback finds nothing to correct.

I use the synchronous ShowWindow rather than ShowWindowAsync. Activation follows immediately, and a posted restore could arrive after it, leaving the window hidden at the moment it is activated. The drawback is that an owner in another process that has stopped responding can hold up the caller. The owner assignment it replaces acts at once as well, and getting the sequence right is the point of the operation, so I accept that. Where the system refuses to restore a window belonging to a more privileged process, the result is no worse than now.

Some things deliberately stay put. IWindow activation still returns true whatever Activate reports, because callers may have come to rely on it. It also does not restore the window itself when that window is minimized; bringing a minimized window back remains the job of BringToFront. That method keeps its signature and stays virtual, which matters because the web browser window overrides it. Whether that override calls the base method still has to be checked; if it does not, it keeps its own behaviour.

Tests need real windows on an STA thread, since the decisions depend on native state. I would pin down that BringToFront leaves a maximized window maximized, that a window minimized from maximized returns to maximized, and that one minimized from normal returns to normal. For owners, a three-level chain with the outermost window minimized should end with all of them visible, through both entry points.

Two further cases protect the guards. A minimized owner that has been hidden must remain hidden after activation, with its WindowState at Normal. And a window owned by a minimized native window, assigned by handle, should find that window restored, since that is the case in which the WPF Owner property offers no help. The opening comment of the file should also mention that owners are restored through user32, so that a reader knows why native declarations live in a window class.

@@ -2,13 +2,15 @@
  * Lets a WPF window be driven through the IWindow interface. Explicit interface members forward
  * properties, events and methods to the matching Window members. Native owner and handle access
  * goes through WindowInteropHelper. Public helpers add dispatcher invocation, taskbar flashing
- * through WindowExtensions, and bringing the window forward. IsClosing records that a close has
- * begun.
+ * through WindowExtensions, and bringing the window forward. Activating through IWindow and
+ * bringing forward both restore minimized owners first, WPF or not, through the user32 calls
+ * declared at the end of the class. IsClosing records that a close has begun.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
@@ -39,10 +41,9 @@
 
         bool IWindow.Activate()
         {
-            // A minimized owner is restored first, because Windows hides owned windows while their
+            // Minimized owners are restored first, because Windows hides owned windows while their
             // owner is minimized, and activation alone would leave this one out of sight.
-            if (Owner != null && Owner.WindowState == WindowState.Minimized)
-                Owner.WindowState = WindowState.Normal;
+            RestoreMinimizedOwners();
             Activate();
             // The bool from WPF's Activate is ignored, so callers through IWindow always see true.
             return true;
@@ -92,9 +93,10 @@
 
         public virtual void BringToFront()
         {
-            // Setting Normal also restores a maximized window to its normal size before activating
-            // it.
-            WindowState = WindowState.Normal;
+            // Owners come first, since this window stays hidden while one of them is minimized.
+            RestoreMinimizedOwners();
+            // Only a minimized window changes state here, so a maximized one stays maximized.
+            RestoreIfMinimized(this);
             Activate();
         }
 
@@ -111,6 +113,51 @@
             IsClosing = true;
             base.OnClosing(e);
         }
+
+        /// <summary>
+        /// Restores every minimized window that owns this one, directly or through other owners.
+        /// The chain is followed by native handle, so non-WPF owners are covered as well.
+        /// </summary>
+        private void RestoreMinimizedOwners()
+        {
+            var owners = new Stack<nint>();
+            nint owner = new WindowInteropHelper(this).Owner;
+            while (owner != 0)
+            {
+                owners.Push(owner);
+                owner = NativeMethods.GetWindow(owner, NativeMethods.GW_OWNER);
+            }
+
+            // The stack yields the outermost owner first. An inner owner stays hidden until the
+            // windows that own it are back, so it can only be restored after them.
+            foreach (var handle in owners)
+                RestoreIfMinimized(handle);
+
+            // Covers a WPF owner that is minimized but not on screen, which the native pass skips.
+            if (Owner != null)
+                RestoreIfMinimized(Owner);
+        }
+
+        /// <summary>
+        /// Brings a minimized WPF window back to the state it had before it was minimized. One that
+        /// is not on screen is only set to Normal, which does not show it.
+        /// </summary>
+        private static void RestoreIfMinimized(Window window)
+        {
+            RestoreIfMinimized(new WindowInteropHelper(window).Handle);
+
+            // After a native restore WPF has already updated WindowState, so this has no effect.
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+        }
+
+        private static void RestoreIfMinimized(nint handle)
+        {
+            // SW_RESTORE would also show a hidden window, so hidden ones are left alone.
+            if (NativeMethods.IsWindowVisible(handle) && NativeMethods.IsIconic(handle))
+                NativeMethods.ShowWindow(handle, NativeMethods.SW_RESTORE);
+        }
+
         void IWindow.Show()
         {
             Show();
@@ -262,5 +309,32 @@
             add => StateChanged += value;
             remove => StateChanged -= value;
         }
+
+        /// <summary>
+        /// The user32 calls used to find and restore minimized windows by handle.
+        /// </summary>
+        private static class NativeMethods
+        {
+            // Makes GetWindow return the owner, or zero when the window has none.
+            public const uint GW_OWNER = 4;
+
+            // Returns a minimized window to its earlier state, maximized included.
+            public const int SW_RESTORE = 9;
+
+            [DllImport("user32.dll")]
+            public static extern nint GetWindow(nint hWnd, uint uCmd);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool IsIconic(nint hWnd);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool IsWindowVisible(nint hWnd);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool ShowWindow(nint hWnd, int nCmdShow);
+        }
     }
 }
